When Android tears down the navigation drawer and builds it again, for example on rotation, the user loses their place: on load the drawer always selects the first entry with a page, whatever they had opened before. The drawer should come back on the entry the user last chose. If nothing was chosen yet, or the remembered place no longer holds an entry with a page, it should still open the first such entry. Tapping an entry that has no page must not change what is remembered. Action bar behaviour for the selected entry should stay as it is.

On first load the fragment calls the base, then SelectFirstItem, and nothing else. That method walks the adapter from index 0, skips every entry whose Row is null, selects the first one that has a Row, and stops. This is right for a fresh start. It is wrong when the platform is rebuilding a fragment the user was already using, because nothing in the load path knows which entry was open. OnActivityCreated receives savedInstanceState, but here it only passes it to the base and sets the black background, and OnListItemClick only calls the base and closes the drawer.

Take a drawer with four entries: a heading at 0 with no Row, ordinary pages at 1 and 2, and a Search page at 3. The user taps 2 and rotates the device. When the recreated fragment loads, the loop skips 0, selects 1 and breaks, so the user lands on a page they had left. With the new code the tap stores 2, the bundle carries 2 across, and the first load selects 2 directly without running the loop.

The natural carrier for this is the instance state bundle. A static field would survive rotation but would also leak a choice from one activity into an unrelated later one, and it would be lost when the process dies. A stored preference would go too far the other way: a cold start next week would open yesterday's page, which nobody asks for. The bundle lives exactly as long as the screen the user thinks of as still open. It does depend on the host letting the platform restore the fragment; if MainNavActivity builds a new one each time without state, the result is today's behaviour, and that still has to be checked on a device.

I keep the value in one field, lastPagePosition, starting at -1. In OnActivityCreated I read the bundle before calling the base, because the base may start loading from there and I do not want first load to run ahead of the restored value. The current field value is the default for GetInt, so a bundle without the key leaves the field alone, and a null bundle is skipped. Saving writes the same field. If the activity is rebuilt twice before the page ever loads, the restored position is therefore written out again rather than dropped.

A position taken from a bundle cannot be trusted blindly, since the page that fills the drawer may have changed in between. HasPageRow answers whether an index is inside the adapter and its entry has a Row. For a saved 7 against the four entries above, the check fails, SelectPageEntry returns false, and first load falls back to SelectFirstItem, which selects 1. The untouched -1 of a fresh start takes the same route, so it needs no branch of its own.

Selecting an entry is more than calling SelectItem: the present loop also shows the action bar unless the row's controller is Search. A restored selection has to obey the same rule, otherwise a user returning to an ordinary page could be left without a bar. I move that part into SelectPageEntry and let both the restore and the loop use it. SelectFirstItem stays public with the same signature, still skips entries without a Row, still stops after the first hit, and still selects nothing for an empty adapter. Its only new effect is that the selected position is remembered.

Taps need their own recording, because they go through OnListItemClick and the base implementation rather than through SelectPageEntry. I record only when the tapped entry has a Row. If the user opens 2 and then taps the heading at 0, the remembered position stays 2. Storing 0 would make the next restore fail its check and fall back to the first page, which is the very loss I am trying to remove. I do this before the base call, so the index is judged against the list the user actually tapped. The drawer still closes on every tap.

There is a limit I accept. An index identifies a place, not a page, so if the menu is reordered between saving and loading, the restored entry may be a different page that now sits there. Nothing in these lines shows a stable identifier on the row that I could store instead, and comparing controllers would not tell two pages of the same kind apart. Drawer menus probably change rarely compared with rotations, so the position is good enough.

Elsewhere in the program the fragment is constructed with a page name and refreshed through RefreshAsync(true, false). I alter no constructor and no refresh method, so those calls are untouched. The comment at the top of the file says first load selects the first entry with a page row, which stops being the whole truth, so it has to mention the remembered entry. The summary on SelectFirstItem also gives up its action bar sentence to the method that now does that work.

Tests should pin down a handful of cases with the four-entry list: no saved state selects 1; a saved 2 selects 2 and shows the action bar; a saved 3 selects the Search page and does not call ShowActionBar; a saved 0 or 7 falls back to 1. One more should tap 2, then the heading at 0, save, and expect 2 in the bundle. A last one should restore 2, save again before any load, and still find 2.

@@ -1,7 +1,8 @@
 /*
  * Shows the navigation drawer as a PageFragment for the "app_navigation" page. Section rows use a
  * heading layout, and all other rows use menu-link rows on a black list. On first load it selects
- * the first entry that has a page row. Each click also closes the host MainNavActivity's drawer.
+ * the entry remembered in the saved instance state, or else the first entry that has a page row.
+ * Each click also closes the host MainNavActivity's drawer.
  * The fragment adds no options menu items and, for the action bar, sets only the icon and never
  * the title.
  */
@@ -22,6 +23,11 @@
 
 namespace Lansalio.Droid {
     public class AppNavigationFragment : PageFragment {
+        private const string STATE_LAST_PAGE_POSITION = "app_navigation_last_page_position";
+
+        // Adapter position of the last chosen entry with a page row, or -1 if there is none yet.
+        private int lastPagePosition = -1;
+
         protected class DrawerRowViewTypes : PageRowViewTypes {
             public static PageRowViewType DrawerHeading = new PageRowViewType(0, Resource.Layout.LoadingMenuItem);
             public static PageRowViewType DrawerLink = new PageRowViewType(1, Resource.Layout.HamburgerMenuRow);
@@ -66,41 +72,76 @@
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState) {
+            // Restore before the base call, which may already start loading the page.
+            if (savedInstanceState != null) {
+                this.lastPagePosition = savedInstanceState.GetInt(STATE_LAST_PAGE_POSITION, this.lastPagePosition);
+            }
+
             base.OnActivityCreated(savedInstanceState);
 
             this.ListView.SetBackgroundResource(Resource.Color.black);
         }
 
+        public override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(STATE_LAST_PAGE_POSITION, this.lastPagePosition);
+        }
+
         protected override void OnFirstLoad() {
             base.OnFirstLoad();
 
-            // Select the first item
-            this.SelectFirstItem();
+            // Return to the remembered item, or select the first one
+            if (!this.SelectPageEntry(this.lastPagePosition)) {
+                this.SelectFirstItem();
+            }
         }
 
         /// <summary>
-        /// Entries without a Row are skipped, and the loop stops after the first selection. The
-        /// action bar is shown unless that row's controller is Search. With an empty adapter,
-        /// nothing is selected.
+        /// Entries without a Row are skipped, and the loop stops after the first selection. With
+        /// an empty adapter, nothing is selected.
         /// </summary>
         public void SelectFirstItem() {
-            var activity = this.Activity as MainNavActivity;
             var adapter = this.ListAdapter as PageListAdapter;
             for (int i = 0; i < adapter.Count; i++) {
-                var row = adapter[i].Row;
-                if (row == null) {
-                    continue;
+                if (this.SelectPageEntry(i)) {
+                    break;
                 }
-
-                this.SelectItem(i);
-                if (row.controller != PageControllerType.Search) {
-                    activity.ShowActionBar();
-                }
-                break;
             }
         }
 
+        /// <summary>
+        /// Selects and remembers the entry at the position. The action bar is shown unless that
+        /// row's controller is Search. Returns false, selecting nothing, if no page row is there.
+        /// </summary>
+        private bool SelectPageEntry(int position) {
+            if (!this.HasPageRow(position)) {
+                return false;
+            }
+
+            var activity = this.Activity as MainNavActivity;
+            var adapter = this.ListAdapter as PageListAdapter;
+            var row = adapter[position].Row;
+
+            this.lastPagePosition = position;
+            this.SelectItem(position);
+            if (row.controller != PageControllerType.Search) {
+                activity.ShowActionBar();
+            }
+            return true;
+        }
+
+        private bool HasPageRow(int position) {
+            var adapter = this.ListAdapter as PageListAdapter;
+            return position >= 0 && position < adapter.Count && adapter[position].Row != null;
+        }
+
         public override void OnListItemClick(ListView l, View v, int position, long id) {
+            // Entries without a page row leave the remembered one alone.
+            if (this.HasPageRow(position)) {
+                this.lastPagePosition = position;
+            }
+
             base.OnListItemClick(l, v, position, id);
 
             var activity = this.Activity as MainNavActivity;
